The service prepares its two remote connections, file transfer and user authentication, with the same steps written out twice. Each endpoint name also appears twice per place: once inside the log text and once in the configuration lookup, so the log can end up naming a different endpoint from the one used. State each endpoint name once and share the steps, keeping log texts and lookups as they are.

Both places that open a remote client begin the same way. They log an Info line that says a client is being created, with the endpoint name in brackets, and then pass that name to GetEndPointAddress on the current RemoteServerConfiguration. The name is a literal in both calls, so each place holds it twice and the pair of statements exists twice. Nothing ties the logged name to the looked-up one. If someone renames the key in the lookup and forgets the sentence above it, the log points to an endpoint that the service no longer uses, which misleads anyone checking a connection problem.

I put the pair into one private static method that takes the endpoint name, logs it and returns the EndPointInfo. I stop there and leave construction of the client to each caller, because the two clients are different types with different lifetimes: the authentication one sits in a using statement, while the file-transfer one is a plain local in the request handler. A generic factory would need a constructor delegate for each type and would hide more than it saves. Constants for the two names would stop the drift but leave the repeated statements in place.

For the file-transfer place, the input is httpEndpoint_CSCIFileTransfer_Syncro. Today the log receives "Creazione FileTransferClient(httpEndpoint_CSCIFileTransfer_Syncro)" and the lookup receives the same key. With the shared method the name goes through string.Format and gives exactly that sentence, and the lookup receives the same argument. For httpEndpoint_CSCIUserAuthentication_Syncro the result is "Creazione FileTransferClient(httpEndpoint_CSCIUserAuthentication_Syncro)", again as today. That sentence says FileTransferClient even though the client built next is a UserAuthenticationClient. The wording is odd, but I keep it, since this work is meant to leave the log output alone and someone may search for that text.

The order matters a little: the Info entry has to come before the lookup, so that a failing lookup still leaves a trace of which endpoint was wanted. The shared method keeps that order. An exception from the lookup passes straight through it, so it surfaces at the same point in each caller as before. In the request handler, the client variable also starts as null and is assigned a few statements later, with nothing in between that reads it. I fold that into a single declaration, which also leaves the variable with one assignment. A new client is still built for each request, and the comment that says so stays true.

There is no new import, and no public member changes, so callers should notice nothing. A test should pin down, for each of the two names, that the Info text matches the current sentence character for character and that the configuration is asked for that same key. The log and configuration objects are reached through static properties, so such a test probably needs some setup around them; how easily they can be replaced still has to be checked.

@@ -104,6 +104,17 @@
 			digestAuthDC = null;
 		}
 
+		/// <summary>
+		/// Logs that a client is about to be created for the named endpoint, then reads its binding
+		/// and address from the remote server configuration. The log entry comes first, so a failed
+		/// lookup still shows which endpoint was requested.
+		/// </summary>
+		private static EndPointInfo GetClientEndPoint(string endPointName)
+		{
+			LogService.Current.Info(string.Format("Creazione FileTransferClient({0})", endPointName));
+			return RemoteServerConfiguration.CurrentConfiguration.GetEndPointAddress(endPointName);
+		}
+
 		private void OnPDIUserDataInfoSyncroRequestEvent(PDIUserDataInfoSyncroArg obj)
 		{
 			// Wrong metadata is thrown rather than recorded in the job history, so the exception
@@ -128,13 +139,10 @@
 
 			JobHistoryService.Current.AppendEventToJobHistory(false, obj.JobUnit, SERVICE_NAME, Events.SEND_COMPLETED, string.Format("Avvio sincronizzazione utente. Pdi sorgente : {0}", obj.JobUnit.JobIdentifier.Id));
 
-			FepaCscSyncro.FileTransfer.FileTransferClient syncroService = null;
-			LogService.Current.Info("Creazione FileTransferClient(httpEndpoint_CSCIFileTransfer_Syncro)");
 			// The endpoint binding and address come from configuration under this key; a new
 			// client is built for each request.
-			EndPointInfo endPointInfo = RemoteServerConfiguration.CurrentConfiguration.GetEndPointAddress("httpEndpoint_CSCIFileTransfer_Syncro");
-
-			syncroService = new FileTransferClient(endPointInfo.GetBinding(), endPointInfo.GetEndPointAddress());
+			EndPointInfo endPointInfo = GetClientEndPoint("httpEndpoint_CSCIFileTransfer_Syncro");
+			FileTransferClient syncroService = new FileTransferClient(endPointInfo.GetBinding(), endPointInfo.GetEndPointAddress());
 
 			// The operation-context scope ties OperationContext.Current to this client's channel
 			// for the calls made inside the using block.
@@ -581,8 +589,7 @@
 					return false;
 				}
 
-				LogService.Current.Info("Creazione FileTransferClient(httpEndpoint_CSCIUserAuthentication_Syncro)");
-				EndPointInfo endPointInfo = RemoteServerConfiguration.CurrentConfiguration.GetEndPointAddress("httpEndpoint_CSCIUserAuthentication_Syncro");
+				EndPointInfo endPointInfo = GetClientEndPoint("httpEndpoint_CSCIUserAuthentication_Syncro");
 				// The authentication client is disposed at the end of the using block, after both
 				// calls.
 				using (UserAuthenticationClient userAuthenticationClient = new UserAuthenticationClient(endPointInfo.GetBinding(), endPointInfo.GetEndPointAddress()))
